The file names three bit fields: a shop table row's Option (BitFlag), a guild member's _State (Protocol.GuildState), and a building's kind property (one bit per money). It only gives the bit values, plus one builder for the storage of every money. Every screen that reads these fields does its own casts and masks. Nothing builds the property of a single money or reads back which moneys a property holds.

The file should offer readers and builders for these bit fields beside the kinds they use. Existing values and the storage property must stay exactly as they are today.

This file is mostly a catalogue of kinds. It maps the names the screens use onto server kinds, so a compare against a table or server value reads naturally. Three of its entries are not plain kinds but bits inside a larger value. BitFlag is documented as the bits of a shop table row's Option, with NotBuy at 0x01. Protocol.GuildState is documented as the bits of a guild member's _State, with ONLINE at 0x01. KindPropertyHelper builds a kind property with one bit per money, 1u << MoneyType, and describes that as the way production buildings have theirs.

The file gives the bit values but no way to read them. The guild screen tests online status by casting _State to int, casting the enum to int, and handing both to a general bit mask helper, and it does this on two separate lines. A shop screen that wants to know whether a row may be bought has to write the same mask-and-compare against BitFlag.NotBuy. For the kind property it is worse. CreateStorageKindPropertyForRss exists, but nothing builds the property of one money or of a chosen set of moneys. Nothing says whether a property holds a given money, which moneys it holds, or how many. A tooltip or storage screen that wants to list the moneys of a building has to repeat the 1u << i rule itself. The rule would then live in several places instead of the one that documents it.

The gap belongs to this file rather than a general utility. The meaning of each bit is defined here and nowhere else in these lines. A reader of a bit field should sit next to the enum that names its bits, so a reader of Protocol.GuildState sits inside Protocol and a reader of money bits sits inside KindPropertyHelper. A generic "is bit set" helper would not capture that a NotBuy bit means the row cannot be bought, or that a money outside MoneyType has no bit at all.

For the shop option I add a small static class beside BitFlag with two methods. IsSet takes an int option and a BitFlag and reports whether every bit of the flag is set. CanBuy is the negation of IsSet for NotBuy. I take the option as int because the screens already cast these table fields to int before masking. I keep BitFlag itself untouched. An option of 0x01 gives CanBuy false, and 0x02 gives CanBuy true, because the NotBuy bit is clear.

For the guild state I add HasState(int state, GuildState flag) and IsOnline(int state) inside Protocol, next to the enum. Protocol is already a static class holding only enums, so static methods fit without changing how GuildGrade or GuildState are named. Callers that keep using the general bit mask helper still compile and get what they get today, since neither enum value moves. IsOnline(3) is true and IsOnline(2) is false. HasState compares the masked value against the whole flag, so a multi-bit flag added later would need all its bits set. For the single ONLINE bit, that is the same as testing for a non-zero result.

The kind property gets the most work. I put the rule in one place, MoneyBit(MoneyType). It returns 1u << index for an index inside the moneys and 0 otherwise. "Otherwise" means an index below zero, at or above MoneyType.Max, or at 32 and above, since a uint holds only 32 bits. On top of it sit CreateKindPropertyForMoney for one money and CreateKindPropertyForMoneys with params for several. HasMoney reads one money back, HasEveryMoney checks for the full storage property, GetMoneys lists the moneys in MoneyType order, and CountMoneys counts them.

CreateStorageKindPropertyForRss keeps its name, signature and loop. Only its body's shift now goes through MoneyBit((MoneyType)i). The tooltip passes its result straight on, so the value must not change. Inside the loop i runs from 0 to below MoneyType.Max, so MoneyBit takes the same 1u << i path as before. The one difference is the new 32-bit guard. That guard only matters if MoneyType.Max exceeds 32, and in that case the old shift wraps, because C# masks a uint shift count to five bits. Index 32 gave bit 0, index 33 gave bit 1, and so on, and all of those bits are already set by the indexes below 32 that the loop visits first. So the OR is identical either way.

Take as an example MoneyType.Max of 4. The storage property is 0xF under the present code and 0xF under the new code. With that same Max, CreateKindPropertyForMoney((MoneyType)2) gives 0x4. HasMoney(0x5, (MoneyType)2) is true and HasMoney(0x5, (MoneyType)1) is false. GetMoneys(0x5) yields money 0 then money 2, and CountMoneys(0x5) is 2. A stray bit above the moneys, such as 0x15 with Max 4, gives the same list and count as 0x5, because the readers only walk the moneys. HasEveryMoney(0x1F) is true, since the check masks the property by the full storage property before comparing.

I considered having GetMoneys and CountMoneys walk all 32 bits and cast each set bit back to MoneyType. That would invent money values that do not exist whenever a property carries bits for something else. Walking 0 to MoneyType.Max through HasMoney keeps the readers consistent with the builders. It also reuses the guard, so no second copy of the bound appears.

I also considered reading the money count from the highest set bit rather than MoneyType.Max. The documented rule is per money, and MoneyType.Max is already the bound the existing loop and the reward screens use. Keeping the same bound everywhere avoids two notions of "every money".

GetMoneys returns a List<MoneyType>, so the file needs System.Collections.Generic. I add a plain using after the global usings. C# requires global using directives to come first, and a non-global using after them is legal. If the project already imports that namespace globally, the extra using is at most a duplicate-import notice and changes no meaning. CreateKindPropertyForMoneys iterates its params array directly. A caller passing no moneys gets 0, which matches a building with no money.

Beyond the new members, the header comment at the top of the file now says the file also holds the helpers that read and build its bit fields, so it no longer describes the file as kinds alone. The doc comment of CreateStorageKindPropertyForRss is reworded to refer to the bit of each money instead of restating the shift. The shift now lives in MoneyBit's comment, which keeps the "as the production buildings have theirs" note. No enum value, enum name, or existing member signature changes. The guild grade compares, the contents option indexes, the funnel indicators and the distributed-data kinds the screens use all compile and evaluate as before.

A test should pin down these points. First, CreateStorageKindPropertyForRss equals the OR of MoneyBit over every money and equals the value the plain shift loop gave. Second, MoneyBit returns 0 for (MoneyType)(-1) and for MoneyType.Max itself. Third, HasMoney and GetMoneys round-trip through CreateKindPropertyForMoneys for any subset, and CountMoneys equals GetMoneys' count. Fourth, CanBuy is false exactly when bit 0x01 is set, whatever other bits the option carries. Fifth, IsOnline agrees with the bit mask test the guild screen uses today for every _State from 0 through 3.

@@ -1,4 +1,5 @@
-// Kinds, flags and ids the screens and managers name in requests and in compares with table and server values.
+// Kinds, flags and ids the screens and managers name in requests and in compares with table and server values,
+// and the helpers that read and build the bit fields among them.
 global using DestinationType = ServerType;
 global using SoldierState = HeroState;
 global using GuildRaidType = GuildRaidBaseType;
@@ -6,6 +7,8 @@
 global using e_Position = NGUIUtil.UIAlign;
 global using BaseManagerEvent = IndicatorBase;
 global using CONTENTS_KEY_TYPE = SharedDefine.CONTENTS_KEY_TYPE;
+
+using System.Collections.Generic;
 
 // The session id a request is sent on (NetworkMgr.Send*'s first argument) under the names its callers give it:
 // every one is the game server's session.
@@ -113,6 +116,21 @@
 public static class MstCashShop { public enum SellFlag { Event = (int)CashShopSellFlag.Event, Hot = (int)CashShopSellFlag.Hot, Gift = (int)CashShopSellFlag.CanGift } }
 /// <summary>Bits of a shop table row's Option.</summary>
 public enum BitFlag { NotBuy = 0x01 }
+/// <summary>Reads the bits of a shop table row's Option.</summary>
+public static class ShopOptionFlags
+{
+    /// <summary>Whether every bit of the flag is set in the option.</summary>
+    public static bool IsSet(int option, BitFlag flag)
+    {
+        return (option & (int)flag) == (int)flag;
+    }
+
+    /// <summary>Whether the row may be bought: its NotBuy bit is clear.</summary>
+    public static bool CanBuy(int option)
+    {
+        return !IsSet(option, BitFlag.NotBuy);
+    }
+}
 
 // Objects and structures (TableObject Type and Kind).
 public enum CommonKind { Hero = (int)ObjectType.Creature }
@@ -133,6 +151,18 @@
     public enum GuildGrade { GRADE_COMMON = (int)GuildMemberGrade.GRADE_COMMON, GRADE_ELDER = (int)GuildMemberGrade.GRADE_ELDER }
     /// <summary>Bits of a guild member's _State.</summary>
     public enum GuildState { ONLINE = 0x01 }
+
+    /// <summary>Whether every bit of the flag is set in a guild member's _State.</summary>
+    public static bool HasState(int state, GuildState flag)
+    {
+        return (state & (int)flag) == (int)flag;
+    }
+
+    /// <summary>Whether a guild member's _State shows the member online.</summary>
+    public static bool IsOnline(int state)
+    {
+        return HasState(state, GuildState.ONLINE);
+    }
 }
 public enum GuildRank { Border = (int)IconGuildEmblemKind.Border, Background = (int)IconGuildEmblemKind.Background, Sigil = (int)IconGuildEmblemKind.Sigil, Max }
 public enum ServerChatType { Guild_Donate = (int)ChatGuildKind.UnitReq, Guild_Request_Uc = (int)ChatGuildKind.WorkerReq }
@@ -145,14 +175,85 @@
 
 public static class KindPropertyHelper
 {
-    /// <summary>The property of a storage of every money: the bit 1 &lt;&lt; MoneyType of each, as the production buildings have theirs.</summary>
+    /// <summary>The bit a money has in a kind property: 1 &lt;&lt; MoneyType, as the production buildings have theirs.
+    /// 0 for a value outside the moneys (below 0, MoneyType.Max and above, or beyond the 32 bits of the property).</summary>
+    public static uint MoneyBit(MoneyType money)
+    {
+        int index = (int)money;
+        if (index < 0 || index >= (int)MoneyType.Max || index >= 32)
+        {
+            return 0;
+        }
+        return 1u << index;
+    }
+
+    /// <summary>The property of a production building or storage of one money.</summary>
+    public static uint CreateKindPropertyForMoney(MoneyType money)
+    {
+        return MoneyBit(money);
+    }
+
+    /// <summary>The property of a storage of the given moneys; values outside the moneys add no bit.</summary>
+    public static uint CreateKindPropertyForMoneys(params MoneyType[] moneys)
+    {
+        uint property = 0;
+        foreach (MoneyType money in moneys)
+        {
+            property |= MoneyBit(money);
+        }
+        return property;
+    }
+
+    /// <summary>The property of a storage of every money: the bit of each money, as the production buildings have theirs.</summary>
     public static uint CreateStorageKindPropertyForRss()
     {
         uint property = 0;
         for (int i = 0; i < (int)MoneyType.Max; ++i)
         {
-            property |= 1u << i;
+            property |= MoneyBit((MoneyType)i);
         }
         return property;
     }
-}
+
+    /// <summary>Whether the property holds the bit of the money; false for a value outside the moneys.</summary>
+    public static bool HasMoney(uint property, MoneyType money)
+    {
+        uint bit = MoneyBit(money);
+        return bit != 0 && (property & bit) != 0;
+    }
+
+    /// <summary>Whether the property holds the bit of every money, as a storage of every money has.</summary>
+    public static bool HasEveryMoney(uint property)
+    {
+        uint every = CreateStorageKindPropertyForRss();
+        return (property & every) == every;
+    }
+
+    /// <summary>The moneys whose bits the property holds, in the order of MoneyType; bits above the moneys are left out.</summary>
+    public static List<MoneyType> GetMoneys(uint property)
+    {
+        List<MoneyType> moneys = new List<MoneyType>();
+        for (int i = 0; i < (int)MoneyType.Max; ++i)
+        {
+            if (HasMoney(property, (MoneyType)i))
+            {
+                moneys.Add((MoneyType)i);
+            }
+        }
+        return moneys;
+    }
+
+    /// <summary>The count of moneys whose bits the property holds.</summary>
+    public static int CountMoneys(uint property)
+    {
+        int count = 0;
+        for (int i = 0; i < (int)MoneyType.Max; ++i)
+        {
+            if (HasMoney(property, (MoneyType)i))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+}
